Area and volume units report doubled labels. When the chosen unit already measures area, such as square inches, acres or tsubo, its area text wraps the finished area label in the area format a second time. Cubic units do the same with their volume text, so the user can see something like "sq sq in" or "cu cu ft". An area unit should give its own label as its area text, and a cubic unit should give its own label as its volume text. Linear units, including the foot and tick variants, must keep the text they have today.

UnitArea and UnitVolume both assume that m_strUnitAlternate holds a plain linear label. UnitArea special-cases Foot and FootTick, and its default branch passes m_strUnitAlternate to StrMeasureAreaFormatDefault. UnitVolume has no special case at all and always passes the same field to StrMeasureVolumeFormatDefault. That works for a unit such as Yard, whose alternate label is just the yard label.

The assumption fails for units that are already an area or a volume. The SquareInch case copies m_strDisplayUnit into m_strUnitAlternate, and that display label is the finished area label. When UnitArea then reaches its default branch, it formats a label that has already been formatted. The cubic units run into the same thing in UnitVolume, because their alternate label is a finished volume label too. Acre, Hectare and Tsubo are area units with names of their own, so putting an area format around them is just as wrong.

To put values on it, I assume the English area resource reads roughly like "sq {0}" and the volume resource like "cu {0}"; the invariant key "sq in" points that way, but the resource text itself still has to be checked. SquareInch then holds "sq in" as its alternate label. Today its UnitArea is "sq sq in", and with the new case it is "sq in". CubicFoot holds "cu ft"; today its UnitVolume is "cu cu ft", and afterwards it is "cu ft". Yard still gives "sq yd" and "cu yd", because it falls through to the same format calls as before.

The obvious alternative is to store the linear label in m_strUnitAlternate for the square and cubic units, so that the existing format calls come out right. I don't want that, because UnitAlternate exposes the field directly, and its value would change from the area label to the inch label for every caller that reads it. It would also do nothing for Acre, Hectare and Tsubo, which have no linear label to fall back on. Looking for a prefix in the string is worse still, since the labels are localized.

So the decision belongs in the two getters and depends on m_eUnit, in the way UnitArea already treats the foot units. UnitArea gets a group of cases for the eight square units plus Acre, Hectare and Tsubo, and UnitVolume gets a switch with a group for the eight cubic units. Both groups return m_strUnitAlternate rather than m_strDisplayUnit. That is the string these getters already feed into the format, so the only difference is that the extra wrapping goes away. For Tsubo in particular, the text is exactly what sits inside the area format today.

SquareFoot deserves a separate look, because the feet area text is a dedicated resource. The comment in the Foot branch says SquareFoot stores that same resource as its display label, so returning the stored label should make SquareFoot agree with Foot and FootTick. I list it with the other area units and leave the Foot branch alone.

I leave the mixed questions as they are: UnitArea on a cubic unit and UnitVolume on an area unit still go through the format. Neither has a sensible answer, and inventing one would change results for no clear gain. An enum value that none of the cases name also still reaches the default branch. Several comments do need to follow the change, because they describe the alternate label as something both getters always format, and the one in UnitVolume says that no unit is special-cased.

A test should check that UnitArea equals UnitAlternate for all eleven area units and that UnitVolume equals UnitAlternate for all eight cubic units. It should also pin Yard, InchTick, Foot and FootTick to their present area and volume text, so the linear path cannot drift. Comparing against the properties and resources instead of English literals keeps the test valid in every culture. Any caller that already works around the doubled label would have to be checked, though I think that is unlikely.

@@ -4,7 +4,8 @@
  * constructor stores the enum value and immediately runs InitializeUnit, whose switch fills four
  * label strings plus the inherited conversion factor and fraction flag for that one unit. After
  * construction the getters only read those stored values, except UnitArea and UnitVolume, which
- * build their text on each call from the alternate label. Localized labels come from
+ * build their text on each call from the alternate label, unless that label already is the area
+ * or volume text and is returned as it stands. Localized labels come from
  * DradeZa.Measurement.Measure and the application's resource strings, while the culture-invariant
  * key is a literal per unit.
  */
@@ -37,8 +38,9 @@
         /// </summary>
         private string m_strUnit;
         /// <summary>
-        /// Plain label that UnitArea and UnitVolume format into area and volume text; the tick
-        /// units point it back at the ordinary inch or foot label.
+        /// Label that UnitArea and UnitVolume start from; the tick units point it back at the
+        /// ordinary inch or foot label, while area and volume units keep their finished label
+        /// here, which must not be formatted a second time.
         /// </summary>
         private string m_strUnitAlternate;
 
@@ -173,7 +175,7 @@
                         DradeZa.Measurement.Measure.StrIn);
                     m_strCultureInvariantUnit = "sq in";
                     // Short and alternate labels copy the finished area label, so all three
-                    // strings match for this unit.
+                    // strings match for this unit and UnitArea returns the alternate unformatted.
                     m_strUnit = m_strDisplayUnit;
                     m_strUnitAlternate = m_strDisplayUnit;
                     // Area units reuse exactly the factor of their linear base unit, so a change
@@ -366,7 +368,8 @@
         /// </summary>
         public override string UnitAlternate
         {
-            // Stored alternate label, the input that UnitArea and UnitVolume format.
+            // Stored alternate label; UnitArea and UnitVolume format it only when it is not
+            // already an area or volume label.
             get { return m_strUnitAlternate; }
         }
 
@@ -377,7 +380,7 @@
         {
             get
             {
-                // Built on every call from the current labels rather than stored.
+                // Chosen on every call; only units that are not yet an area need the format.
                 switch (m_eUnit)
                 {
                     case MeasureUnitItemKnownEnu.Foot:
@@ -385,6 +388,19 @@
                         // Both foot kinds return the dedicated feet area resource, the same text
                         // SquareFoot stores as its display label.
                         return Mirilix.Windows.Properties.Resources.StrMeasureAreaFormatFeet;
+                    case MeasureUnitItemKnownEnu.SquareInch:
+                    case MeasureUnitItemKnownEnu.SquareFoot:
+                    case MeasureUnitItemKnownEnu.SquareYard:
+                    case MeasureUnitItemKnownEnu.SquareMile:
+                    case MeasureUnitItemKnownEnu.SquareMillimeter:
+                    case MeasureUnitItemKnownEnu.SquareCentimeter:
+                    case MeasureUnitItemKnownEnu.SquareMeter:
+                    case MeasureUnitItemKnownEnu.SquareKilometer:
+                    case MeasureUnitItemKnownEnu.Acre:
+                    case MeasureUnitItemKnownEnu.Hectare:
+                    case MeasureUnitItemKnownEnu.Tsubo:
+                        // Already an area label; formatting it again would double the area text.
+                        return m_strUnitAlternate;
                     default:
                         // For Yard this formats StrYd, giving the same text SquareYard stores at
                         // construction; for InchTick the alternate is the inch label, so the
@@ -401,10 +417,23 @@
         {
             get
             {
-                // No unit is special-cased here: Foot and FootTick both give the same text
-                // CubicFoot stores as its display label, and InchTick's result matches
-                // CubicInch's.
-                return string.Format(Mirilix.Windows.Properties.Resources.StrMeasureVolumeFormatDefault, m_strUnitAlternate);
+                switch (m_eUnit)
+                {
+                    case MeasureUnitItemKnownEnu.CubicInch:
+                    case MeasureUnitItemKnownEnu.CubicFoot:
+                    case MeasureUnitItemKnownEnu.CubicYard:
+                    case MeasureUnitItemKnownEnu.CubicMile:
+                    case MeasureUnitItemKnownEnu.CubicMillimeter:
+                    case MeasureUnitItemKnownEnu.CubicCentimeter:
+                    case MeasureUnitItemKnownEnu.CubicMeter:
+                    case MeasureUnitItemKnownEnu.CubicKilometer:
+                        // Already a volume label; formatting it again would double the volume text.
+                        return m_strUnitAlternate;
+                    default:
+                        // Foot and FootTick both give the same text CubicFoot stores as its
+                        // display label, and InchTick's result matches CubicInch's.
+                        return string.Format(Mirilix.Windows.Properties.Resources.StrMeasureVolumeFormatDefault, m_strUnitAlternate);
+                }
             }
         }
     }
